The helpers that write values into an asset's search dictionary are harder to read than they need to be. Several check an optional value in one step and unwrap it in another, with `.Value` or a null-forgiving `!`. The metadata step chooses how to store a value through conditionals nested inside its switch, so the storage rules cannot be read at a glance. The association flags repeat a null check inline that other optional values leave to a helper. Make each check and the value it yields read as one step. Stored keys, values and types must stay exactly the same.

This code decides what queries can find, so what matters most to a reader is which input ends up as which stored type. At present that answer is spread over two idioms. Optional values are compared with null and then opened with `.Value`, and metadata values go through a switch on `ValueKind` whose cases hold further if/else chains. Nothing is stored wrongly. The weakness is that the rules take more effort to check than they should.

The metadata switch gains most. A String has two outcomes and a Number has three, yet each has a single label, and the real decision sits one level down. If I move the conditions into `when` guards, every outcome gets its own label: a date string, any other string, an unsigned number, a number that fits a long, any other number. The out variables `dt`, `u64` and `l` are then in scope only in the section that uses them, and each section has just one label, so they are definitely assigned there.

Order is the thing to be careful about. Guarded labels are tried from top to bottom, so the guarded String label has to precede the plain one. For numbers the order must be UInt64, then Int64, then the unguarded fallback to double, the same as the present chain. The constant pattern is also tested before its guard runs. That matters because `TryGetDateTime`, `TryGetUInt64` and `EnumerateArray` throw when the element has a different kind. The switch still protects each of those calls.

Take a property declared DateTime. With "2024-05-01T10:00:00Z" the present code parses it and calls `SetDate`; with "soon" the parse fails and the `else` stores the text. Under the guards, the first value matches the guarded String label and is passed to `SetDate` with the same UTC conversion. The second fails that guard, drops to the plain String label and is stored as text. A date-like string declared as some other type never reaches the parse, now or afterwards, because the type comparison comes first.

Numbers behave the same way. 18446744073709551615 declared as UInt64 is stored through the unsigned path in both forms. A value of -1 declared as UInt64 fails `TryGetUInt64`, fits a long and goes to `SetLong`. A value of 1.5 fails the integer attempts and goes to `SetDouble`. Each attempt still runs at most once per value, so the guards add no parsing.

For arrays, the test that every element is a string becomes the guard itself. ["a","b"] still reaches `_Strings`. ["a",1] writes nothing today because the inner `if` fails. With the guard no label matches, and without a default section the switch does nothing, which comes to the same thing. An empty array still satisfies `All`, and `_Strings` then returns before writing a key. The existing comments on these rules stay true, so I move them above the labels they explain and keep their wording.

In `_Enum` and `_Date`, the `{ } v` pattern does the null test and the unwrapping together, and `v` has the underlying non-nullable type. `hasVideo` and `hasAudio` are the odd ones out, since they spell out the null check and `.Value` at the call site while the neighbouring state, media type and dates use helpers. I add a small `_Bool` beside `_Date` that writes only when there is a value. False is still written as false and only null is skipped. The helper applies `IndexKey` itself, so the call sites pass the bare key, as they already do for `_Enum`.

In `_Strings`, filtering with `Where` leaves the element type nullable, which is why the loop needs `v!`. `OfType<string>()` drops nulls and returns non-nullable strings in the same order, so the operator is no longer needed. For "x", null, "y" both forms produce "x" then "y". The two-part check for a null or empty list becomes one property pattern, and both cases still return before any array is created.

I considered replacing the metadata switch with a switch expression, or with a table from kind to action. Neither suits it: each branch calls a different setter and returns nothing, so an expression would need delegates or dummy results. Guards keep the statement form and only flatten it. I also leave alone the null checks that need no unwrapping afterwards, because a pattern there would only add a name.

The query side looks values up by the same keys and tests id arrays for membership, so a changed key or stored type would quietly lose matches. Tests should therefore pin the stored results: both DateTime strings, the three number outcomes, -1 declared as UInt64, a mixed and an empty array, and flags set to true, false and null. They should also cover a string list that contains a null. Those expectations should hold equally for the present code and the new form.

@@ -80,8 +80,8 @@
                 _Uri(s, prefix + ":uri", assoc.uri);
                 s.StoreAndIndex(IndexKey(prefix + ":fileId"), assoc.fileId);
                 s.StoreAndIndex(IndexKey(prefix + ":diskId"), assoc.diskId);
-                if (assoc.hasVideo != null) s.SetBoolean(IndexKey(prefix + ":hasVideo"), assoc.hasVideo.Value);
-                if (assoc.hasAudio != null) s.SetBoolean(IndexKey(prefix + ":hasAudio"), assoc.hasAudio.Value);
+                _Bool(s, prefix + ":hasVideo", assoc.hasVideo);
+                _Bool(s, prefix + ":hasAudio", assoc.hasAudio);
                 _Enum(s, prefix + ":mediaType", assoc.mediaType);
                 _Date(s, prefix + ":created", assoc.created);
                 _Date(s, prefix + ":modified", assoc.modified);
@@ -144,27 +144,33 @@
 
         static void _Enum<T>(MutableDictionaryObject s, string key, T? value) where T : struct, Enum
         {
-            if (value != null)
-                s.StoreAndIndex(IndexKey(key), value.Value.ToString());
+            if (value is { } v)
+                s.StoreAndIndex(IndexKey(key), v.ToString());
         }
 
         static void _Date(MutableDictionaryObject s, string key, DateTime? value)
         {
-            if (value != null)
-                s.SetDate(IndexKey(key), new DateTimeOffset(value.Value.ToUniversalTime()));
+            if (value is { } v)
+                s.SetDate(IndexKey(key), new DateTimeOffset(v.ToUniversalTime()));
+        }
+
+        static void _Bool(MutableDictionaryObject s, string key, bool? value)
+        {
+            if (value is { } v)
+                s.SetBoolean(IndexKey(key), v);
         }
 
         static void _Strings(MutableDictionaryObject s, string key, IEnumerable<string?>? values)
         {
             // Null entries are removed. An empty or null input writes no key at all, not an empty
             // array.
-            var list = values?.Where(x => x != null).ToList();
-            if (list == null || list.Count == 0)
+            var list = values?.OfType<string>().ToList();
+            if (list is not { Count: > 0 })
                 return;
             var array = new MutableArrayObject();
             var arrayFilter = new MutableArrayObject();
             foreach (var v in list)
-                array.StoreAndIndex(arrayFilter, v!);
+                array.StoreAndIndex(arrayFilter, v);
             s.StoreAndIndex(IndexKey(key), array, arrayFilter);
         }
 
@@ -210,35 +216,35 @@
                 var key = IndexKey($"{prefix}:metadata:{p.key}");
                 switch (v.ValueKind)
                 {
+                    // A string that is declared DateTime but does not parse is stored as plain
+                    // text.
+                    case JsonValueKind.String when p.type == MetadataType.DateTime && v.TryGetDateTime(out var dt):
+                        s.SetDate(key, new DateTimeOffset(dt.ToUniversalTime()));
+                        break;
                     case JsonValueKind.String:
-                        // A string that is declared DateTime but does not parse is stored as plain
-                        // text.
-                        if (p.type == MetadataType.DateTime && v.TryGetDateTime(out var dt))
-                            s.SetDate(key, new DateTimeOffset(dt.ToUniversalTime()));
-                        else
-                            s.StoreAndIndex(key, v.GetString());
+                        s.StoreAndIndex(key, v.GetString());
+                        break;
+                    // UInt64 is tried first so that values above long.MaxValue keep their
+                    // precision. Other numbers go to long when they fit, otherwise to double,
+                    // so 1.5 is stored as a double.
+                    case JsonValueKind.Number when p.type == MetadataType.UInt64 && v.TryGetUInt64(out var u64):
+                        s.StoreAndIndex(key, u64);
+                        break;
+                    case JsonValueKind.Number when v.TryGetInt64(out var l):
+                        s.SetLong(key, l);
                         break;
                     case JsonValueKind.Number:
-                        // UInt64 is tried first so that values above long.MaxValue keep their
-                        // precision. Other numbers go to long when they fit, otherwise to double,
-                        // so 1.5 is stored as a double.
-                        if (p.type == MetadataType.UInt64 && v.TryGetUInt64(out var u64))
-                            s.StoreAndIndex(key, u64);
-                        else if (v.TryGetInt64(out var l))
-                            s.SetLong(key, l);
-                        else
-                            s.SetDouble(key, v.GetDouble());
+                        s.SetDouble(key, v.GetDouble());
                         break;
                     case JsonValueKind.True:
                     case JsonValueKind.False:
                         s.SetBoolean(key, v.GetBoolean());
                         break;
-                    case JsonValueKind.Array:
-                        // The array is indexed only when every element is a string. A mixed array
-                        // writes nothing, and an empty array passes the check but _Strings then
-                        // writes no key.
-                        if (v.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String))
-                            _Strings(s, $"{prefix}:metadata:{p.key}", v.EnumerateArray().Select(x => x.GetString()));
+                    // The array is indexed only when every element is a string. A mixed array
+                    // writes nothing, and an empty array passes the check but _Strings then
+                    // writes no key.
+                    case JsonValueKind.Array when v.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String):
+                        _Strings(s, $"{prefix}:metadata:{p.key}", v.EnumerateArray().Select(x => x.GetString()));
                         break;
                 }
             }
